Several routines in the app core wrap all their real work in a condition, sometimes two levels deep, or carry a flag variable just to decide whether to do it. This affects the email purge, the pending-stats check, the handler for finished watch-folder scans, the software update path, the COM gateway start and the processed-order handler. The reader has to hold the conditions in mind down to the last brace. The "nothing to do" cases should be settled first, leaving the main work unindented. Behaviour must stay exactly as it is today.

The six places share one awkward shape. Each asks whether there is anything to do, and then puts everything it exists for inside the positive branch. When the condition is false the method simply runs off its end. Nothing is wrong with the results. The trouble is that the case where nothing happens is never stated: I find it by matching braces and checking that no else and no later statement follows. That is a small cost once, and a steady one in a class made of many short routines.

PingAndUploadStatsForPendingStatsToUpload is the most roundabout of them. It declares thereArePendingStats as false, opens a Session, sets the flag to true when the Stats collection has any row, closes the Session, and then tests the flag to decide whether to call PingAndUploadStats. The variable carries one answer out of the using block and has no other purpose. The same decision can be made where the answer is known, by leaving the method from inside the block when there are no rows.

The ordering there matters, and I want to keep it. Today the Session is disposed before PingAndUploadStats is called, because the call stands after the using block. A tempting shortcut is to drop the flag and make the call inside the block, but then the Session would still be open while the upload routine runs. Returning early on the empty case avoids that: a return inside using still disposes the Session, and the call stays below the closing brace. I note the disposal in a short comment.

The email purge is the simplest case. The local nd holds a number of days, and the comment above it already says that zero or a negative value turns the purge off. The code then tests the opposite, nd > 0, around the whole body. I turn that into nd <= 0 followed by a return, so the condition reads the same way round as the comment. The product -1 * nd goes straight to DateTime.AddDays, which takes a double, so nd cannot be nullable and the two tests are exact complements for a whole number.

With nd equal to 7, the present lines enter the branch, compute DateTime.Now minus seven days and pass that to EmailPhotoSourceManager.Purge. The new lines find 7 <= 0 false, skip the return and compute the same moment for the same call. With nd equal to 0, or to -3, the present lines skip the branch and finish; the new lines return. The boundary is at zero in both forms, and 1 is the smallest value that purges. Purge is never reached for a value that turns it off.

The watch-folder handler has the deepest nesting of the six. It first asks whether the job execution succeeded, then casts the result, then asks whether the cast worked and whether there is at least one key, and only then exports and reloads. That puts the foreach body four levels in from the method. Its comment also mixes two subjects: what happens to the photos, and which results are ignored. With two early exits I can place each half of that comment beside the code it describes.

Negating the compound condition deserves care, because this is where such a rewrite usually goes wrong. The positive test is result != null && result.PhotoAcquisitionKeys.Count > 0. Its complement is result == null || result.PhotoAcquisitionKeys.Count == 0, given that a count is not negative. The operator has to become ||, and the null test has to stay first so that short-circuiting still protects the property access. I also keep the success check ahead of the cast, so the Result of a failed execution is still not read by this handler.

Take a successful job whose result holds two keys. Under the present lines ExportPhotos runs once and ReloadPhotosByAcquisitionKey runs twice, in key order; under the new lines both guards pass and the same three calls happen in the same sequence. For a successful job with an empty key list, the present inner condition is false and nothing runs, while the new second guard returns. For a failed job, neither form makes any call. The return leaves only the lambda, so the Enqueue that follows the subscription is unaffected.

The processed-order handler casts e.Obj to Order and wraps the XML export and the envelope printing in a null test. I return when the cast gives null and bring the two steps out by one level. The export still depends on the configured directory and still comes before the envelope. I leave the if/else around PrintOrderEnvelope as it is. It chooses between two arguments rather than between work and no work, so folding it into one boolean expression would be a separate decision and would gain little here.

SetSoftwareUpdateFullPath writes the Update key only when the stored value differs from the path it receives. If the stored value is C:\Updates\Setup.exe and the argument is c:\updates\setup.exe, the comparison ignores case and reports them equal, so the present negated test is false and no write happens. The new lines return for that pair. If the argument is D:\Setup.exe instead, both forms write it once. Dropping the negation makes the reason for stopping plain: the value is already there.

The routine that creates the COM object has only one statement, and it sits under a settings flag. I give it the same shape, mainly so that the side effect stands alone in the method body. Type.GetTypeFromProgID is still evaluated only when the flag is set, which matters because the comment above says an unregistered ProgID leads to an exception. On a machine with the flag off, nothing touches COM before or after this work, so no new failure can appear there.

I consider extracting the conditional bodies into small helpers, which would also flatten the nesting. I decide against it, because every body is a handful of statements with a single use, and new methods would move the work away from the condition without making either clearer. I also keep the as cast with its null test in both handlers. A type pattern would work, but a negated one inside a combined condition is harder to read than a named variable checked on its own line.

Nothing outside these bodies needs to follow. The signatures stay as they are, no exception is added or swallowed, and each call receives the arguments it receives now. The one maintenance point is that a statement appended later to one of these methods will fall under the guard, where today it could be placed after the conditional block and run always. For routines whose whole purpose is the guarded work, that is the more sensible default.

A test should pin the edges rather than the layout. For the purge I would check day counts of -1, 0 and 1. For the scan handler I would check a failed execution, a successful one with a result of another type, one with no keys and one with two keys, counting the export and reload calls. For the pending-stats check, an empty table should queue nothing. For the update path, a value that differs only in case should cause no write. These routines probably need fakes for the server and settings, so whether that is practical still has to be checked.

@@ -104,17 +104,14 @@
                 return;
             }
 
-            bool thereArePendingStats = false;
-
             using (var session = new Session()) {
-                if (new XPCollection<Stats>(session, StatsBase.GetUploadCriteria()).Any()) {
-                    thereArePendingStats = true;
-                }
-            }
-
-            if (thereArePendingStats) {
-                this.PingAndUploadStats();
-            }
+                // Returning from here still disposes the session.
+                if (!new XPCollection<Stats>(session, StatsBase.GetUploadCriteria()).Any()) {
+                    return;
+                }
+            }
+
+            this.PingAndUploadStats();
         }
 
         /// <summary>
@@ -163,12 +160,14 @@
         private void PurgeEmailPhotoSourceDownloadedEmails() {
             // Retention in days. Zero or a negative value turns the purge off.
             var nd = DiLandApp.Core.Settings.EmailPhotoSourceNumberOfDaysBeforeEmailsElimination;
-            if (nd > 0) {
-                // With 7 days, emails older than now minus 7 days are purged. DateTime.Now keeps
-                // the time of day, unlike the folder purges above, which use midnight.
-                var olderThan = DateTime.Now.AddDays(-1 * nd);
-                EmailPhotoSourceManager.Purge(olderThan);
-            }
+            if (nd <= 0) {
+                return;
+            }
+
+            // With 7 days, emails older than now minus 7 days are purged. DateTime.Now keeps
+            // the time of day, unlike the folder purges above, which use midnight.
+            var olderThan = DateTime.Now.AddDays(-1 * nd);
+            EmailPhotoSourceManager.Purge(olderThan);
         }
 
         /// <summary>
@@ -475,16 +474,20 @@
 
             var job = new ScanWatchFoldersJob();
             job.Executed += (sender, e) => {
-                if (e.JobExecution.Succedeed) {
-                    var result = e.JobExecution.Result as MultiPhotoAcquisitionKeysJobResult;
-                    // Photos are exported once, then each acquisition key is reloaded. A failed
-                    // job, a result of another type or an empty key list does nothing.
-                    if (result != null && result.PhotoAcquisitionKeys.Count > 0) {
-                        this.Server.ExportPhotos();
-                        foreach (var photoAcquisitionKey in result.PhotoAcquisitionKeys) {
-                            this.Server.ReloadPhotosByAcquisitionKey(photoAcquisitionKey);
-                        }
-                    }
+                // A failed job, a result of another type or an empty key list does nothing.
+                if (!e.JobExecution.Succedeed) {
+                    return;
+                }
+
+                var result = e.JobExecution.Result as MultiPhotoAcquisitionKeysJobResult;
+                if (result == null || result.PhotoAcquisitionKeys.Count == 0) {
+                    return;
+                }
+
+                // Photos are exported once, then each acquisition key is reloaded.
+                this.Server.ExportPhotos();
+                foreach (var photoAcquisitionKey in result.PhotoAcquisitionKeys) {
+                    this.Server.ReloadPhotosByAcquisitionKey(photoAcquisitionKey);
                 }
             };
             this.DefaultJobProcessor.Enqueue(job);
@@ -631,9 +634,11 @@
         private void SetSoftwareUpdateFullPath(string fullPath) {
             var config = this.GetStarterConfig();
             var lastUpdate = config.ReadString("Default", "Update", string.Empty);
-            if (!lastUpdate.Equals(fullPath, StringComparison.OrdinalIgnoreCase)) {
-                config.Write("Default", "Update", fullPath);
-            }
+            if (lastUpdate.Equals(fullPath, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            config.Write("Default", "Update", fullPath);
         }
 
         /// <summary>
@@ -655,9 +660,11 @@
         /// ProgID gives a null type, and CreateInstance then throws.
         /// </summary>
         private void StartTeleAdminClientGateway() {
-            if (this.SystemSettings.ShowLannelixOutputProfile) {
-                Activator.CreateInstance(Type.GetTypeFromProgID("TeleAdmin.taClientGateway"));
-            }
+            if (!this.SystemSettings.ShowLannelixOutputProfile) {
+                return;
+            }
+
+            Activator.CreateInstance(Type.GetTypeFromProgID("TeleAdmin.taClientGateway"));
         }
 
         /// <summary>
@@ -778,18 +785,20 @@
         /// </summary>
         private void WhenOrderProcessed(object sender, ValnoRa.DiLand.Library.Domain.DomainObjectEventArgs e) {
             var order = e.Obj as Order; //order può essere valorizzato anche per ordini di stesso output profile.
-            if (order != null) {
-                if (DiLandApp.Core.Settings.SaveXmlReceiptsInThisDirectory.HasContent()) {
-                    this.ExporOrderXml(order, DiLandApp.Core.Settings.SaveXmlReceiptsInThisDirectory);
-                }
-
-                // SelvaLor orders follow the envelope setting, while every other order passes
-                // false.
-                if (order.IsFromSelvaLor) {
-                    this.PrintOrderEnvelope(order, Settings.PrintOrderEnvelopeForSelvaLorOrders);
-                } else {
-                    this.PrintOrderEnvelope(order, false);
-                }
+            if (order == null) {
+                return;
+            }
+
+            if (DiLandApp.Core.Settings.SaveXmlReceiptsInThisDirectory.HasContent()) {
+                this.ExporOrderXml(order, DiLandApp.Core.Settings.SaveXmlReceiptsInThisDirectory);
+            }
+
+            // Only orders with this flag follow the envelope setting; every other order passes
+            // false.
+            if (order.IsFromSelvaLor) {
+                this.PrintOrderEnvelope(order, Settings.PrintOrderEnvelopeForSelvaLorOrders);
+            } else {
+                this.PrintOrderEnvelope(order, false);
             }
         }
 
